Adding a filter preset currently looks up the presets of its context twice. Each lookup builds a fresh tracking list that permanently attaches a change handler to every preset in that context. Those handlers pile up with every add, so later property changes on the presets get slower and the throwaway lists are never freed. Add should make its default decision with a single, side-effect-free pass over the context, and its results must stay exactly the same.

To enforce the default rules, Add calls GetByContext(novaPostavka.ContextIndex) to see whether the context already holds a private preset. When the new preset ends up as default, it calls GetByContext a second time to find the current default. GetByContext is not a plain filter. It constructs a new EpH_ListaPostavkiFiltera through the IEnumerable constructor, and that goes through this class's AddRange. AddRange calls Subscribe on every matching preset, which attaches an anonymous PropertyChanged handler that can never be detached. Every Add therefore leaves up to two more handlers on each preset of the context. Each handler keeps a dead temporary list alive. Every later property change on those presets runs all of the accumulated handlers. The first check also copies the filtered result again with ToList() only to compare Count with zero.

I keep the public GetByContext as it is. Its returned list is stored by the helper as the current context's list, and that caller may well rely on the list's own change tracking, so I won't change its behaviour. Instead I add a private method that collects the same presets into a plain List<EpH_PostavkaFiltera>. It attaches no handlers and creates no tracking list. Add calls it once and uses the snapshot for both checks: Exists for "no private preset here", and Find for the current default. A single snapshot is safe because novaPostavka is not in the list yet, and nothing between the two checks changes which presets belong to the context. Default flags are read live on the same objects when Find runs, just as before.

The helper has to mirror GetByContext's edge cases exactly. A null contextIndex gives an empty result. A null element in the list makes GetByContext's filter throw inside its try, which leaves it returning the empty list, so the helper also returns an empty list when it meets a null. The temporary lists' handlers only ever set their own flags and never this list's _isChanged. Dropping them therefore changes nothing that a caller of Add, or of IsChanged on the main list, can observe. The comment in Add that explains the null-context case still names GetByContext, so I reword it to refer to the same rule.

Example: context 3 holds A (private, default) and B (public), and a private C is added with Default_FilterPostavka true. Today two lists are built, A and B each gain two permanent handlers, the first check finds A as private so C keeps its flag, and Find returns A for the dialog. With the new lines, one pass yields [A, B], Exists finds A, Find returns A, the same dialog appears, and no handlers are attached. For a private preset whose ContextIndex is null, both versions see an empty context, so the preset becomes default without any dialog.

A test should pin down that Add's results are unchanged. A private preset added to a context that holds only public presets must become default. A private preset with a null ContextIndex must become default. A public preset must stay non-default. The list must report IsChanged afterwards.

@@ -548,13 +548,17 @@
             }
 
             // Example: if context 3 holds only public presets, a private preset added with
-            // ContextIndex 3 becomes the default. With a null ContextIndex, GetByContext returns
-            // an empty list, so such a private preset always becomes the default and never
-            // triggers the dialog.
+            // ContextIndex 3 becomes the default. With a null ContextIndex the context lookup
+            // (same rule as GetByContext) is empty, so such a private preset always becomes the
+            // default and never triggers the dialog.
             if (pojedinacniUnos)
             {
+                // One pass over the context serves both checks; novaPostavka is not in the list
+                // yet, so the snapshot cannot change in between.
+                List<EpH_PostavkaFiltera> postavkeKonteksta = DajPostavkeKonteksta(novaPostavka.ContextIndex);
+
                 //tek od drugog elemnta kontrolisi default
-                if (novaPostavka.IsPublic == 0 && GetByContext(novaPostavka.ContextIndex).Where(p => p.IsPublic == 0).ToList().Count == 0)
+                if (novaPostavka.IsPublic == 0 && !postavkeKonteksta.Exists(p => p.IsPublic == 0))
                     novaPostavka.Default_FilterPostavka = true;
 
                 // A non-default preset is added without further checks.
@@ -567,7 +571,7 @@
                 else
                 {
                     //stari je false a nov je true
-                    EpH_PostavkaFiltera postavkaZaPromeniti = this.GetByContext(novaPostavka.ContextIndex).Find(p => p.Default_FilterPostavka == true);
+                    EpH_PostavkaFiltera postavkaZaPromeniti = postavkeKonteksta.Find(p => p.Default_FilterPostavka == true);
 
                     if (postavkaZaPromeniti != null)
                     {
@@ -744,6 +748,27 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Same presets and the same null rules as GetByContext, but collected into a plain list,
+        /// so no tracking list is built and no handlers are attached to the presets.
+        /// </summary>
+        private List<EpH_PostavkaFiltera> DajPostavkeKonteksta(long? contextIndex)
+        {
+            List<EpH_PostavkaFiltera> rezultat = new List<EpH_PostavkaFiltera>();
+            if (!contextIndex.HasValue) return rezultat;
+
+            foreach (EpH_PostavkaFiltera p in (List<EpH_PostavkaFiltera>)this)
+            {
+                // GetByContext's filter throws on a null element and then returns an empty list.
+                if (p == null) return new List<EpH_PostavkaFiltera>();
+
+                if (p.ContextIndex == contextIndex)
+                    rezultat.Add(p);
+            }
+
+            return rezultat;
         }
 
         //proverava "default" postojanost
